The mini game state view fails badly when it is misused or when a listener fails. If AddObjective, onCompleted or ResetState runs before Init, the state throws a bare NullReferenceException that does not say which state or which call was at fault. A null objective passed to onCompleted is quietly accepted. With an empty list, that null can even complete the state. If an OnCompleted listener throws, the state is never marked completed, so a later soft reset wipes progress the player already finished. Each of these failures should be reported clearly, and a finished state should stay finished.

The view keeps a list of ObjectiveData entries, and Init is the only place that creates it. AddObjective, onCompleted and ResetState all use `_objectives` straight away. If the mediator calls any of them before Init, the first member access on the null list throws a NullReferenceException. The trace then points at Contains or Count inside the view and says nothing about the real mistake, which is a call made in the wrong order. The header comment already states that Init must run first, but nothing enforces it or explains it when it is broken.

I want one small private check that each of those three methods runs before it touches the list. When the list is null, the check throws an InvalidOperationException. The message names the runtime type, the calling method and the GameObject name, and it says that Init must run first. I use GetType().Name rather than a fixed class name because the concrete component is usually a subclass such as StateView. I use `name` because a state is a component on a GameObject, and that name is what a designer recognises in the scene. The method name is passed as a string literal, since the file uses that style and has nothing fancier to rely on.

I could make the methods create the list lazily instead of throwing. That would hide the ordering bug. Init is virtual, so a subclass may do more work there, and silently skipping it would leave that work undone. A clear exception at the point of misuse is the honest answer.

In ResetState I put the check after the early return for a soft reset on a completed state. Today that path returns without touching the list. If the check came first, a call that works now would start to throw. After the return, the only calls that throw are the ones that already threw a NullReferenceException at the same spot, before OnReset could be raised. Only the exception type and its message differ.

onCompleted also accepts a null objective without complaint. The loop compares `o.Objective == objective`. A null argument either matches entries whose objective is null or matches nothing, and the completion check still runs. With an empty list, a null objective raises OnCompleted and marks the state done. No real completion can be null, so I reject it with an ArgumentNullException on the parameter "objective", with a message that names the state. The check comes after the Init check and before any entry is touched, so a rejected call leaves the list as it was. This is a behaviour a caller can notice. The mediator probably forwards real objectives only, but that still has to be checked.

The third weakness is in NotifyCompleted. It raises OnCompleted and only afterwards sets `_isCompleted`. If any listener throws, the flag is never set, even though every objective entry is already marked complete in the list. After that, ResetState(false) no longer takes its early return. It clears every entry and raises OnReset on a state the player has actually finished. I wrap the raise in try/finally so the flag is always set and the listener's exception still propagates unchanged. I do not swallow the exception. Hiding a broken listener would be worse, and the multicast delegate already stops at the first handler that throws, exactly as today. The doc comment said the flag is set only after listeners run. I reword it to describe the new guarantee and to stay accurate: onCompleted itself does not look at `_isCompleted`, so the only thing the flag protects is the soft reset.

Here are two examples. A StateView on a GameObject named "Level1" gets AddObjective before Init. Today that throws a NullReferenceException at the call to Contains. With the change it throws an InvalidOperationException reading "StateView.AddObjective was called on 'Level1' before Init(); Init creates the objective list and must run first." For the second example, take a state with two objectives, one already complete. onCompleted receives the other, and a listener throws. Today `_isCompleted` stays false, and a following ResetState(false) sets both entries back to incomplete and raises OnReset. With the change the same exception still reaches the caller, but `_isCompleted` is true. ResetState(false) then returns at once and both entries stay complete.

Some cases stay exactly as they are. A hard reset still clears everything and leaves `_isCompleted` alone. An unknown non-null objective is still ignored during matching. AddObjective still skips entries that are already in the list. SetObjectiveState does not touch the list, so it needs no check. CleanUp is an empty hook, so it needs none either. The new exceptions use System types, and the file already imports that namespace.

Tests should cover several things. Each of the three methods should throw InvalidOperationException before Init, and the message should contain the method name. A soft reset on a completed state that was never initialised should still return quietly. onCompleted(null) should throw ArgumentNullException, and neither the entries nor OnCompleted should be affected. A throwing OnCompleted listener should still leave the state completed, so that a soft reset afterwards keeps every entry complete and does not raise OnReset. The original exception should still reach the caller.

@@ -3,7 +3,9 @@
  * collects ObjectiveData entries. onCompleted marks the entry of a finished objective and, once
  * every entry is completed, NotifyCompleted raises OnCompleted and sets _isCompleted. ResetState
  * clears the completed flags and raises OnReset. Init must run first, because it creates the list
- * the other methods use.
+ * the other methods use; calling AddObjective, onCompleted or ResetState earlier throws an
+ * InvalidOperationException that names the method and the state instead of a bare
+ * NullReferenceException.
  */
 namespace WelbeVel.Modules.MiniGames.Views
 {
@@ -37,6 +39,7 @@
         /// </summary>
         internal void AddObjective(ObjectiveData objective)
         {
+            EnsureInitialized("AddObjective");
             if(!_objectives.Contains(objective))
             {
                 _objectives.Add(objective);
@@ -51,10 +54,18 @@
         }
         /// <summary>
         /// The match is found by comparing objectives, not IDs. With an empty list nothing blocks
-        /// completion, so NotifyCompleted runs at once.
+        /// completion, so NotifyCompleted runs at once. A null objective is rejected with an
+        /// ArgumentNullException before any entry is touched.
         /// </summary>
         internal void onCompleted(IObjective objective)
         {
+            EnsureInitialized("onCompleted");
+            if(objective == null)
+            {
+                throw new ArgumentNullException("objective", string.Format(
+                    "{0} '{1}' received a completion without an objective.",
+                    GetType().Name, name));
+            }
             bool completed = true;
 
             for (int i = 0; i < _objectives.Count; i++)
@@ -86,6 +97,7 @@
             {
                 return;
             }
+            EnsureInitialized("ResetState");
             for (int i = 0; i < _objectives.Count; i++)
             {
                 _objectives[i] = SetObjectiveState(_objectives[i], false);
@@ -100,15 +112,39 @@
         #region Protected
         /// <summary>
         /// Listeners receive the IState that GetComponent finds on this GameObject, and the flag is
-        /// set only after they have run.
+        /// set once they have run. If a listener throws, the flag is still set before the exception
+        /// leaves this method, so a failing listener cannot leave a finished state open to a soft
+        /// reset.
         /// </summary>
         protected virtual void NotifyCompleted()
         {
-            if(OnCompleted != null)
+            try
             {
-                OnCompleted(GetComponent<IState>());
+                if(OnCompleted != null)
+                {
+                    OnCompleted(GetComponent<IState>());
+                }
             }
-            _isCompleted = true;
+            finally
+            {
+                _isCompleted = true;
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Throws an InvalidOperationException naming the calling method and this state when Init
+        /// has not created the objective list yet.
+        /// </summary>
+        void EnsureInitialized(string methodName)
+        {
+            if(_objectives == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} was called on '{2}' before Init(); Init creates the objective list and must run first.",
+                    GetType().Name, methodName, name));
+            }
         }
         #endregion
         #endregion
